Some door template property names have no counterpart among the door names. Today only comments say which, and they disagree on details such as how many enabled flags there are. Code that goes through property names one by one, for example when applying a template to many doors, must build that knowledge itself with chained comparisons or reflection for every name. We want a cheap, allocation-free answer for a single name, with the comments agreeing. Existing names and values must stay unchanged.

The class offers its names as separate string constants, and the knowledge about which of them a door lacks lives only in prose. The header says the Is...Enabled flags, the Alpha and Beta side escort names and the entry time names occur only here. The remark on DoorHeldOpenDelayField adds one more name that the header leaves out. The remark on the flags speaks of five Is...Enabled names, but there are four: access rules, door properties, hardware mapping and hardware settings.

There is no slow loop in this class itself. The cost falls on whoever needs the distinction per property name, probably while carrying template values over to doors. With only constants to work from, such code writes a chain of comparisons or reflects over two classes, and it pays that for every name on every door. For a name that is not template-only, such as "RexHoldoffWhileOpened", a plain chain runs through all nine comparisons before it can say no.

I put the answer next to the constants as a static method, OccursOnlyInTemplate, built on a switch over them. The switch allocates nothing and needs no static initialisation, and the compiler probably dispatches on a hash or on the length, so most names are settled after very little work. A HashSet would also be quick, but it adds a static object and a new using for only nine fixed strings. Matching on the "Is" prefix and "Enabled" suffix would cover only the flags and scan text each time. Using the constants as case labels also means a misspelt identifier or a duplicate value fails to compile.

Under the present lines, "NormalEntryTime" and "RexHoldoffWhileOpened" are both just strings and nothing here tells them apart. With the method, "NormalEntryTime" gives true and "RexHoldoffWhileOpened" gives false. A null name falls to the default branch and gives false, as does an unknown one. The comparison is ordinal, so "normalentrytime" is false too, which suits names that are matched exactly.

IsDefaultField needs a deliberate decision, because it sits among the flags. The header claims only the Is...Enabled names as template-only, so I leave "IsDefault" at false and say so in the remark. Whether the door names really have that property still has to be checked against DoorEntityFields; if they do not, it is one more case label. The comments need to agree with the method, so the header gains the held-open delay and the flag count becomes four.

No constant changes its name or value, so code that uses them keeps compiling and sends the same strings. A test should pin all nine names to true, and "IsDefault", "RexHoldoffWhileOpened", null, an empty string and a wrongly cased name to false. A second test could compare the nine names with the constants of DoorEntityFields by reflection, where the cost does not matter, so that a name later added there does not quietly make this answer wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists the property names of a door template as string constants over those from EntityFields.
  * Many values match DoorEntityFields, while the Is...Enabled flags, the Alpha and Beta side escort
- * names and the entry time names occur only here.
+ * names, the entry time names and DoorHeldOpenDelay occur only here. OccursOnlyInTemplate tells
+ * this for a single name, cheaply enough to be asked for every property of every door.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
@@ -10,7 +11,8 @@
         public const string DoorForcedBehaviorField = "DoorForcedBehavior";
         public const string DoorHeldBehaviorField = "DoorHeldBehavior";
         /// <summary>
-        /// "DoorHeldOpenDelay" has no counterpart in DoorEntityFields.
+        /// "DoorHeldOpenDelay" has no counterpart in DoorEntityFields, so OccursOnlyInTemplate
+        /// is true for it.
         /// </summary>
         public const string DoorHeldOpenDelayField = "DoorHeldOpenDelay";
         public const string DoorRelockDelayField = "DoorRelockDelay";
@@ -29,7 +31,8 @@
         public const string GrantOnRexField = "GrantOnRex";
         public const string InterfaceModuleDeviceDefinitionField = "InterfaceModuleDeviceDefinition";
         /// <summary>
-        /// The five Is...Enabled names and IsDefaultField are separate flags.
+        /// The four Is...Enabled names and IsDefaultField are separate flags. Of these, only the
+        /// four Is...Enabled names count for OccursOnlyInTemplate.
         /// </summary>
         public const string IsAccessRulesEnabledField = "IsAccessRulesEnabled";
         public const string IsDefaultField = "IsDefault";
@@ -44,5 +47,28 @@
         public const string RexHoldOffAfterClosedDelayField = "RexHoldOffAfterClosedDelay";
         public const string RexHoldOffAfterGrantDelayField = "RexHoldOffAfterGrantDelay";
         public const string RexHoldoffWhileOpenedField = "RexHoldoffWhileOpened";
+
+        /// <summary>
+        /// True for the names that the header lists as absent from DoorEntityFields. The match is
+        /// case-sensitive; null and any other name give false. Does not allocate.
+        /// </summary>
+        public static bool OccursOnlyInTemplate(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case DoorHeldOpenDelayField:
+                case EnforceVisitorEscortRulesAlphaSideField:
+                case EnforceVisitorEscortRulesBetaSideField:
+                case ExtendedEntryTimeField:
+                case NormalEntryTimeField:
+                case IsAccessRulesEnabledField:
+                case IsDoorPropertiesEnabledField:
+                case IsHardwareMappingEnabledField:
+                case IsHardwareSettingsEnabledField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
